Pressing A at a chest whose vibration sequence has no steps breaks the chest attempt. No key is held in that case, so the code marks the attempt as opening and then fails while looking up the first step. From then on it keeps failing every frame until the player presses B, and the chest can never be opened.

An empty sequence should count as already completed. The chest should open and the pair should swap, as after a finished sequence. The team's key should not be spent on it. Step checks should also never look past the end of the sequence.

StartChest first checks the team key. When the team has no key it plays the start sound, sets opening to true, sets the animator's Opening flag and starts the chest's pulse particle. It then resets currentVibration to 0 and calls GetWantedAxis. The comment there already says that this call indexes step 0, so the sequence needs at least one vibration. GetWantedAxis reads vibrations[currentVibration] directly. With an empty list that index is out of range, and StartChest throws at that call.

What happens after the throw is worse than the throw itself. opening is already true. lockAllInputs has not been set yet, the input has not been zeroed and ReadSequence has not started. Because GetButtonDown only calls StartChest when opening is false, pressing A again does nothing. In Update the condition `opening && currentChest != null` still holds, so GetUnwantedAxis indexes the empty list on every frame and throws again. The character can still walk, because Movements and cc.Move run earlier in Update. The pulse keeps playing and the only way out is B, which reaches LeaveChest.

Take a blue player with playerID 0 and teamMateID 1, no blue key, and a chest whose vibrations list is empty. Today A leads to the exception described above, an opening flag that stays set, and one exception per frame. With the change, StartChest sees that the sequence has zero steps. It calls currentChest.Open(this), then LeaveChest, then SwapPlayerID, so the player becomes playerID 1 with teamMateID 0. No start sound plays and no sequence is read. For a chest with vibrations [true] nothing changes. The length is 1, the attempt starts as before, and releasing LT runs Correct, which raises currentVibration to 1 and finds it has reached the length, so the chest opens.

I treat "no steps" as "completed" rather than as an error, because Correct already defines completion as currentVibration reaching the number of steps. At zero steps that condition holds before anything is entered. The key path already shows that opening at once without a sequence is an accepted outcome. Refusing with the "wrong" sound would leave a chest that nobody can ever open, which is no better than today.

The empty check goes before the key checks. An empty chest costs nothing to open, so spending the team's key on it throws the key away. Today a key holder at an empty chest takes the key path, which never indexes the list, so the chest opens and the key is spent. After the change the chest opens in the same way but the key stays. This is the one difference a caller or player would notice outside the broken case, and I mean it to happen.

To keep the length logic in one place I add a small private helper that returns the number of steps in the current chest's sequence. It returns 0 when currentChest or its vibrations list is null. The early branch in StartChest, the step guard in Update and the completion check in Correct all use it. That way an empty list and a missing list behave the same, and a later change to the list's shape touches only one spot. GetWantedAxis and GetUnwantedAxis keep indexing directly. Every caller now reaches them only after the length has been checked, which is also what the doc comment on currentVibration asks for.

In Update the opening block also requires currentVibration to be below that length. After the StartChest fix this guard is probably unreachable in normal play. Its purpose is to make the per-frame indexing safe against a list that changes during an attempt. If it ever triggers, the player stays in the attempt with A and B still bound, and B leaves cleanly instead of causing an exception every frame. In Correct the comparison becomes >= for the same reason. An index that ends up past a shorter list counts as completed instead of stalling.

Several comments have to follow the new behaviour. The file header says pressing A either opens at once with a key or plays the sequence, which now leaves out the empty case. SwapPlayerID's comment says "Both callers run LeaveChest first", but there are now four call sites, and all of them still call LeaveChest before the swap. The comment before GetWantedAxis in StartChest can now state why step 0 exists rather than warn that it might not. The comment in Correct said currentVibration "equals Count", and now it should describe the >= check.

The existing chest tests already look at playerID and teamMateID after a swap, so a new test fits beside them. It should give a chest an empty vibrations list, enter it with a blue player, press A without a blue key, and assert three things: the chest opened, the ids became (1, 0), and currentChest is null again. A second case with blueHasKey set should assert that the key is still held after the empty chest opens. A third should confirm that a one-step sequence still requires the trigger press and release before it opens.

@@ -1,9 +1,10 @@
 /*
  * Drives one character of a two-player team. Rewired stick events fill input and rotationInput,
  * and Update turns input into CharacterController motion, facing, footstep sounds, smoke and the
- * animator's speed. Near a chest, EnterChest binds A and B. Pressing A either opens the chest at
- * once when the team holds a key, or plays the chest's vibration sequence on the teammate's
- * controller while Update checks this player's triggers step by step. A wrong trigger and a
+ * animator's speed. Near a chest, EnterChest binds A and B. Pressing A opens the chest at once,
+ * without spending a key, when its sequence has no steps, and likewise when the team holds a
+ * key; otherwise it plays the chest's vibration sequence on the teammate's controller while
+ * Update checks this player's triggers step by step. A wrong trigger and a
  * completed sequence both end in LeaveChest, and a successful opening also swaps the controlled
  * player id within the pair, rebinding the stick handlers.
  */
@@ -191,7 +192,9 @@
 
         cc.Move(motion * Time.deltaTime);
 
-        if (opening && currentChest != null)
+        // Steps are only checked while currentVibration points at a step of the sequence; past
+        // the end there is nothing to index, and B still leaves the attempt.
+        if (opening && currentChest != null && currentVibration < SequenceLength())
         {
             
             // Touching the other trigger fails the attempt at once, and the return skips the
@@ -268,6 +271,16 @@
 
     public void StartChest()
     {
+        // A sequence with no steps has nothing to enter, so it counts as already completed: the
+        // chest opens and the players swap as after a finished sequence, and no key is spent.
+        if (SequenceLength() == 0)
+        {
+            currentChest.Open(this);
+            LeaveChest(currentChest);
+            SwapPlayerID();
+            return;
+        }
+
         // A held team key opens the chest outright, swaps players and spends the key, with no
         // sequence.
         if (playerID > 1)
@@ -302,7 +315,7 @@
 
         currentVibration = 0;
 
-        // Indexes step 0, so the chest's sequence needs at least one vibration.
+        // Indexes step 0, which exists because empty sequences were handled above.
         GetWantedAxis();
 
         lockAllInputs = true;
@@ -352,9 +365,10 @@
         Debug.Log("correct");
 
         // The increment comes before the comparison. When the last step is confirmed,
-        // currentVibration equals Count, the chest opens and LeaveChest clears opening, so Update
-        // never indexes past the list.
-        if(currentVibration == currentChest.sequence.vibrations.Count)
+        // currentVibration reaches SequenceLength, the chest opens and LeaveChest clears opening,
+        // so Update never indexes past the list. The comparison is >= so an index that ends up
+        // past a list that shrank mid-attempt also counts as completed.
+        if(currentVibration >= SequenceLength())
         {
             currentChest.Open(this);
             LeaveChest(currentChest);
@@ -387,12 +401,25 @@
         return currentChest.sequence.vibrations[currentVibration] == true ? "RT" : "LT";
     }
 
+    /// <summary>
+    /// Number of steps in the current chest's sequence; a missing chest or vibration list counts
+    /// as no steps.
+    /// </summary>
+    int SequenceLength()
+    {
+        if (currentChest == null || currentChest.sequence.vibrations == null)
+        {
+            return 0;
+        }
+        return currentChest.sequence.vibrations.Count;
+    }
+
     public void SwapPlayerID()
     {
         anim.SetTrigger("swap");
         playerInput.RemoveInputEventDelegate(GetAxis);
         // Swaps within the pair and hands the old id to teamMateID: id 2 with teammate 3 becomes
-        // id 3 with teammate 2. Both callers run LeaveChest first, so the A and B handlers are
+        // id 3 with teammate 2. Every caller runs LeaveChest first, so the A and B handlers are
         // already off the old player.
         if(playerID < 2)
         {
